When a conductor job is read back, the check that rebuilds parked service cuts from the job's events accepts histories that could not have happened. A car can be set out twice without being picked up, a pickup can take a car that is not in its cut, and two stored cuts can hold the same car. Other broken histories, such as more executed orders than the job has, fail with stray runtime errors instead of the reader's usual invalid-state error. All of these should be rejected as invalid state. Consistent jobs must still read as before.

ValidateServiceEquipment rebuilds the parked cuts by walking the job's events. Every order-executed event takes the next freight order by position, a setout opens an entry in cargoCuts, a pickup removes cars from it, and a securing event flips its flag. The stored cuts are then compared with whatever is left. That comparison is only as good as the replay, and the replay believes nearly everything an order says.

The setout branch is the clearest hole. It calls cargoCuts.Add with the order's cars and never asks whether one of those cars already stands in a cut opened earlier. A car can only be set out again once it has been picked up, so two setouts of the same car with no pickup between them describe something the train cannot have done. The replay simply records both.

Take a car A that is cargo service equipment and not passenger equipment. One order sets it out in cut 1 at move 3, and a second sets it out in cut 2 at move 7, both on the same leg. Under the present lines cargoCuts ends up with two unsecured entries, each holding A, and residualFamilyCars holds A once. A stored job with the same two cuts and A as its unsecured unit agrees with the replay in every compared field, so the comparison lets it through. With the new lines the second setout finds A still standing in cut 1 and throws Invalid().

The pickup branch has the same weakness in another form. It checks that the tracked cut is secured and then computes the remaining cars with Except, which silently ignores anything that was never in the cut. If a secured cut holds A and B, both service units, and the order picks up A and X, the present result is a cut holding B, and nothing notices X. I want that order refused, because X was not there to be taken. Picking up only A still leaves B, as it does now.

A pickup that names a cut the replay does not track is skipped entirely today. That is right for ordinary freight, but it also skips a pickup under cut 9 that claims car A while A is standing in tracked cut 1. The replay goes on believing A is parked in cut 1. So the untracked case needs one question of its own: does the order take a car that is standing in a tracked cut? If so, the history is contradictory, and if not, the pickup is still ignored.

The setout question has to be asked before deciding whether the setout concerns service equipment at all. Suppose cut 1 holds service unit A and plain car B, and a later order sets out B alone in cut 2. The present condition is false for that order because it touches no service unit, so it passes unseen, although B is still in cut 1. Checking for standing cars first covers it, and a setout of plain cars that are not standing in a tracked cut remains untracked.

Then there are the histories that are caught only by accident. With two order-executed events and one freight order, Orders[activeOrder++] fails on its index. A touching setout without a completed move fails on CompletedMoveSequence!.Value, and reusing a cut id that is still tracked makes Dictionary.Add throw an ArgumentException. The state is refused in each case, but not with the error this method uses for everything else. Other validation probably stops some of these earlier, which still has to be checked, but the replay relies on these facts and should state them itself.

For the order lookup I use ElementAtOrDefault with a pattern, so a job with no freight and a job that has run out of orders both end in the same Invalid(). I keep consumption strictly positional. I do not add the opposite rule, that every completed order needs an event, because a move might legitimately be complete before its event is written, and I would need to confirm how jobs are advanced before rejecting that.

The replay alone does not cover the stored side. The comparison deliberately leaves out cuts that contain passenger service cars, so two stored cuts that share a coach are never set against cargoCuts here. The comment on the shape check asks for distinct cars per cut and says nothing about cars shared between cuts. I therefore add one check across all ParkedCuts: flatten their CarIds and require no repeats. One cut with P and C and another with P and D is refused, whereas P and C beside D and E passes this check. It runs after the shape check has ruled out null cuts and default car arrays, so flattening them is safe.

I considered putting all of this inline in the loop. It would fit, but the setout and pickup branches would each gain a scan over every tracked cut on top of their existing rules, three levels deep inside the event loop. Two small helpers, one per action, read better. Passing a dictionary of four-element tuples between methods is clumsy, though, so the tuple becomes a small private record with the same four values. That is why the securing and comparison lines change member names while their logic stays as it is.

A different design would be a reverse map from car to cut, giving constant-time lookups. It would have to be kept in step on setout, on partial pickup and when a cut is dropped, which is more state to get wrong in code whose job is to detect wrong state. A stored job may have at most 96 parked cuts, as the shape check requires, so scanning the tracked cuts is probably cheap enough.

Dropping a cut needs care. When no service unit remains, the whole entry goes, even if plain cars are still standing there. After that a pickup of those plain cars arrives under an untracked id, and none of them stands in a tracked cut, so it is ignored just as today. The same holds for a car that is picked up from one cut and set out in another: it leaves the first entry at the pickup, so the later setout is clean. Those are the ordinary sequences I must not break.

The securing rules stay put. An unparsable or untracked id is still ignored, and a second securing is still refused unless the cut has passenger equipment. The residual set is also unaffected for valid jobs: the union now runs for every accepted setout, but its filter keeps only non-passenger service units, so a setout without service units adds nothing. The visible effect for whoever reads a session is that contradictory jobs that used to load are now refused, and some that failed with other exceptions now fail as invalid.

Tests should pin each rejection separately: a car set out twice, a plain car of a tracked cut set out again elsewhere, a pickup naming a foreign car, a pickup under another cut id, a reused live cut id, a setout without a completed move, one event too many, and a coach shared by two stored cuts. Alongside them belong accepted cases: a partial pickup, a set out, secure, pick up and set out again cycle, and a pickup of plain cars after their cut has been dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks a conductor job's service equipment and station cargo for consistency while session state
- * is read. ValidateServiceEquipment checks each parked cut's shape. It then replays the job's
- * events against the freight orders to rebuild which cuts should still be parked and secured,
+ * is read. ValidateServiceEquipment checks each parked cut's shape and that no car stands in two
+ * of them. It then replays the job's events against the freight orders, rejecting histories that
+ * could not have happened, to rebuild which cuts should still be parked and secured,
  * compares that with the stored cuts and unsecured units, and checks per-unit piece capacity.
  * ServicePieceCommitmentsFit tests whether baggage and cargo piece commitments fit the capacity on
  * each checked leg, and StationCargoShape passes the raw stationCargo JSON, level by level, to
@@ -24,7 +25,8 @@
 		var service = ServiceEquipment(row);
 		var ids = ServiceEquipmentIds(row).ToHashSet();
 		// Each parked cut must have a unique id and belong to the active freight leg. Its cars
-		// must be distinct, with at least one service unit and none still in row.Equipment. Each
+		// must be distinct within the cut, with at least one service unit and none still in
+		// row.Equipment; cars shared between cuts are checked separately below. Each
 		// footprint span needs nonzero length and must lie within an allowed passenger stop span
 		// on the same edge, within 0.000001 at either end and ignoring direction: span 120..80 on
 		// edge E fits allowed 50..130 on E.
@@ -50,37 +52,33 @@
 						Math.Max(span.FromMm, span.ToMm) <= Math.Max(allowed.FromMm, allowed.ToMm) + 0.000001)))) {
 			throw Invalid();
 		}
+		// A car can stand in only one parked cut at a time. This covers every stored cut,
+		// including those with passenger service cars that the replay comparison leaves out.
+		var parkedCars = service.ParkedCuts.SelectMany(cut => cut.CarIds).ToArray();
+		if (parkedCars.Distinct().Count() != parkedCars.Length) throw Invalid();
 		var family = row.Passenger;
 		// Cars that are also passenger service equipment are left out of the residual and
 		// expected-cut comparisons below; with no passenger part this set is empty.
 		var familyIds = family is null ? [] : PassengerServiceEquipment(family).ToHashSet();
-		var cargoCuts = new Dictionary<Guid, (
-			ImmutableArray<Guid> carIds, long move, int leg, bool secured)>();
+		var cargoCuts = new Dictionary<Guid, ReplayedServiceCut>();
 		var activeOrder = 0;
 		var residualFamilyCars = new HashSet<Guid>();
-		// Each order-executed event consumes the next freight order by position, so events and
-		// Orders must stay aligned.
+		// Each order-executed event consumes the next freight order by position. An event with no
+		// order left to consume is rejected.
 		foreach (var history in row.Events) {
 			if (history.Kind == "order-executed") {
-				var progress = row.Freight.Orders[activeOrder++];
+				if (row.Freight?.Orders.ElementAtOrDefault(activeOrder++) is not { } progress) {
+					throw Invalid();
+				}
 				var order = progress.Order;
-				if (order.Action == "setout-cars" &&
-					order.CarIds.Any(ids.Contains)) {
-					// A setout touching service equipment opens an unsecured cut, and its
-					// non-passenger service cars stay residual until a securing event covers them.
-					cargoCuts.Add(order.CutId, (order.CarIds,
-						progress.CompletedMoveSequence!.Value, order.LegIndex, false));
+				if (order.Action == "setout-cars") {
+					ReplayServiceSetout(cargoCuts, ids, order.CutId, order.CarIds,
+						progress.CompletedMoveSequence, order.LegIndex);
+					// Non-passenger service cars stay residual until a securing event covers them.
 					residualFamilyCars.UnionWith(order.CarIds.Where(
 						id => ids.Contains(id) && !familyIds.Contains(id)));
-				} else if (order.Action == "pickup-cars" &&
-					cargoCuts.TryGetValue(order.CutId, out var cutForPickup)) {
-					// A pickup from a tracked cut requires it to be secured. Picked-up cars are
-					// removed, and the cut is dropped once no service unit remains: in cut {A,B},
-					// where only A is service equipment, picking up A drops the cut.
-					if (!cutForPickup.secured) throw Invalid();
-					var remaining = cutForPickup.carIds.Except(order.CarIds).ToImmutableArray();
-					if (!remaining.Any(ids.Contains)) cargoCuts.Remove(order.CutId);
-					else cargoCuts[order.CutId] = cutForPickup with { carIds = remaining };
+				} else if (order.Action == "pickup-cars") {
+					ReplayServicePickup(cargoCuts, ids, order.CutId, order.CarIds);
 				}
 			}
 			// Securing events carry the cut id as hyphenated D-format text, and unparsable or
@@ -90,9 +88,9 @@
 				cargoCuts.TryGetValue(cutId, out var secured)) {
 				// Securing an already secured cut is rejected unless the cut holds passenger
 				// service equipment.
-				if (secured.secured && !secured.carIds.Any(familyIds.Contains)) throw Invalid();
-				cargoCuts[cutId] = secured with { secured = true };
-				residualFamilyCars.ExceptWith(secured.carIds);
+				if (secured.Secured && !secured.CarIds.Any(familyIds.Contains)) throw Invalid();
+				cargoCuts[cutId] = secured with { Secured = true };
+				residualFamilyCars.ExceptWith(secured.CarIds);
 			}
 		}
 		// Only cuts without passenger service cars are compared. They must match the replayed cuts
@@ -100,11 +98,11 @@
 		var expectedCuts = service.ParkedCuts.Where(cut =>
 			!cut.CarIds.Any(familyIds.Contains)).ToArray();
 		if (expectedCuts.Length != cargoCuts.Values.Count(cut =>
-			!cut.carIds.Any(familyIds.Contains)) ||
+			!cut.CarIds.Any(familyIds.Contains)) ||
 			expectedCuts.Any(cut => !cargoCuts.TryGetValue(cut.CutId, out var item) ||
-				!cut.CarIds.SequenceEqual(item.carIds) ||
-				cut.SetoutMoveSequence != item.move || cut.LegIndex != item.leg ||
-				cut.SecuredForPickup != item.secured)) {
+				!cut.CarIds.SequenceEqual(item.CarIds) ||
+				cut.SetoutMoveSequence != item.Move || cut.LegIndex != item.Leg ||
+				cut.SecuredForPickup != item.Secured)) {
 			throw Invalid();
 		}
 		// Stored unsecured units outside the passenger set must equal exactly the residual cars
@@ -128,6 +126,47 @@
 			throw Invalid();
 		}
 	}
+	/// <summary>
+	/// A cut holding service equipment as rebuilt from the job's events, with the cars still
+	/// standing in it.
+	/// </summary>
+	sealed record ReplayedServiceCut(
+		ImmutableArray<Guid> CarIds, long Move, int Leg, bool Secured);
+	/// <summary>
+	/// Opens an unsecured cut for a setout that touches service equipment. Other setouts are not
+	/// tracked, but none may name a car that still stands in a tracked cut.
+	/// </summary>
+	static void ReplayServiceSetout(Dictionary<Guid, ReplayedServiceCut> cuts,
+		HashSet<Guid> ids, Guid cutId, ImmutableArray<Guid> carIds, long? move, int leg) {
+		if (StandsInReplayedCut(cuts, carIds)) throw Invalid();
+		if (!carIds.Any(ids.Contains)) return;
+		// An executed setout must have its completed move, and a cut id cannot be used again
+		// while its cut is still tracked.
+		if (move is not { } completed ||
+			!cuts.TryAdd(cutId, new ReplayedServiceCut(carIds, completed, leg, false))) {
+			throw Invalid();
+		}
+	}
+	/// <summary>
+	/// Removes picked-up cars from a tracked cut, which must be secured and hold all of them.
+	/// Pickups from untracked cuts are ignored unless they take a car from a tracked one.
+	/// </summary>
+	static void ReplayServicePickup(Dictionary<Guid, ReplayedServiceCut> cuts,
+		HashSet<Guid> ids, Guid cutId, ImmutableArray<Guid> carIds) {
+		if (!cuts.TryGetValue(cutId, out var cut)) {
+			if (StandsInReplayedCut(cuts, carIds)) throw Invalid();
+			return;
+		}
+		if (!cut.Secured || carIds.Any(id => !cut.CarIds.Contains(id))) throw Invalid();
+		// The cut is dropped once no service unit remains: in cut {A,B}, where only A is service
+		// equipment, picking up A drops the cut.
+		var remaining = cut.CarIds.Except(carIds).ToImmutableArray();
+		if (!remaining.Any(ids.Contains)) cuts.Remove(cutId);
+		else cuts[cutId] = cut with { CarIds = remaining };
+	}
+	static bool StandsInReplayedCut(Dictionary<Guid, ReplayedServiceCut> cuts,
+		ImmutableArray<Guid> carIds) =>
+		cuts.Values.Any(cut => cut.CarIds.Any(id => carIds.Contains(id)));
 	internal static bool ServicePieceCommitmentsFit(OrganizationConductorJobState state) {
 		// Per-unit maxima from baggage and cargo are merged, so a unit listed in both counts once;
 		// conflicting maxima make the commitments unfit.
